When two or more players stand in the capture zone together, every one of their bars grows at the same rate. Players who enter together reach a full bar on the same frame, and the win then goes to the lowest player number because the bars are checked in order from 1 to 4. We want an optional contested mode. While more than one player is inside, nobody's bar fills, so a player has to push the others out to score. The bars of the players inside should change colour so everyone can see why they stopped. With the option off, play must stay exactly as it is now.

Each frame, Update calls Player1InZone through Player4InZone. Each of those adds 0.0015 to its slider when its inzone flag and juego are both true. After that, WinCondition checks barra1 through barra4 in order and calls Winner for the first one at 1 or above. The flags are set in OnTriggerStay and cleared in OnTriggerExit. Presence in the zone is the only thing that matters, and a player's bar does not depend on who else is inside.

That causes a fairness problem. Suppose player 1 and player 2 enter on the same physics step and stay. Both bars start at 0 and rise by 0.0015 each frame. The comment in Player1InZone puts the time to fill at 667 frames, so both sliders reach 1 on that frame. WinCondition uses an else-if chain that tests barra1 first, so Winner(1) is called and player 2 never gets a turn. Nothing in the present lines lets one player deny another, and a tie is always decided by player number.

The fix is a contested-zone rule. When more than one player is inside, no bar grows. As soon as only one is left, that player's bar resumes. This matches how a capture zone usually behaves and gives players a reason to fight over the zone instead of just standing in it. It has to be optional and off by default. GameController only clears juego, and the Player script only pulls players toward the zone's position, so neither cares how the bars fill. Still, the current pacing is the behaviour everyone plays today, and I don't want to change it silently. A public bool `zonaDisputada`, defaulting to false, keeps the old game unless someone ticks it in the inspector.

Counting the players is easy because the state is already there. A small public `JugadoresEnZona` adds up the four inzone flags. `ZonaEnDisputa` returns true only when `zonaDisputada` is on and that count is greater than one. Each PlayerNInZone gets `!ZonaEnDisputa()` as a third condition beside the flag and juego. I call the check from inside the four methods instead of passing in a value computed once in Update, because the methods are public. Anything that calls them directly should get the same rule without depending on Update having run first.

I considered an alternative: divide the increment by the number of players present, so a shared zone fills more slowly. That doesn't remove the tie, because two players who enter together would still fill at the same rate and player 1 would still win on order. A full block is the only version that forces someone to leave. It also keeps the per-frame step at 0.0015, so the timing comment stays true for uncontested time.

The rule on its own would be confusing in play, because bars would just stop with no explanation. The visible cue is a tint on the fill graphic. Each Slider has a fillRect, and the fill usually carries an Image. UnityEngine.UI is already imported, so Image needs no new using. Start saves the original fill colour of each bar into a four-element array. Each frame, a helper paints the bars of the players inside with `colorDisputa` (red by default) while the zone is contested, and puts the saved colours back when it isn't. The tint covers only the players who are inside. A player standing outside hasn't stopped for this reason, so their bar stays its normal colour.

I don't want the option-off path to touch colours at all. `ActualizarDisputa` keeps a private `disputaActiva` flag. If the zone isn't contested now and wasn't on the last painted frame, it returns straight away. With `zonaDisputada` false, `ZonaEnDisputa` is always false and `disputaActiva` never becomes true, so the Image colours are never written and the default game looks the same. If the option is turned off in the middle of a contest, the next frame sees `disputaActiva` still true, paints the original colours back, and then clears the flag. The tint doesn't get stuck.

The colour helpers check that fillRect is set and that it has an Image before reading or writing. A slider built without a fill graphic is a valid UI setup, and the feature should just skip the tint for that bar instead of throwing inside Update every frame. A bar without an Image records white as its original colour, and that value is never written back anyway because the same check blocks the write.

Order within the frame matters. `ActualizarDisputa` runs first in Update, before the four fills, so the tint and the block are based on the same inzone flags. The flags come from OnTriggerStay and OnTriggerExit, which run in the physics step before Update, so within one Update all of these reads agree. WinCondition still runs last and is unchanged. A bar that was already full before a contest began stays at 1 and keeps being reported, as it is today.

Take two examples with the option on. Players 1 and 3 enter together. `JugadoresEnZona` returns 2, so `ZonaEnDisputa` is true, barra1 and barra3 stay at 0 and turn red, and barra2 and barra4 keep their colours. If player 3 then leaves, OnTriggerExit clears inzone3, the count drops to 1, both bars get their colours back, and barra1 grows by 0.0015 per frame again. With the option off, the same entry gives today's result: both bars rise together, and Winner(1) is called on the frame they reach 1.

There are a few edge cases. A lone player is never contested, because the count must exceed one. When juego is false, the fills are already frozen, and the tint can still follow who is inside. That is harmless and shows the state of the zone truthfully. `colorDisputa` is a plain public Color, so a designer can pick something other than red without any code. The counting and check methods don't touch Unity objects, so they are safe to call from other scripts if someone later wants a HUD message for a contested zone.

Some comments have to change. The header currently says Update grows each present player's slider every frame while juego is true, which stops being true when the option is on, so it gets a sentence on contested zones and the tint. The comment in Player1InZone about 667 frames now has to say that contested frames don't count. The doc comment on juego, which says no bar grows while it is false, stays correct.

For testing, with the option off, two players entering together should still both reach 1 on the same frame, with Winner(1) called. With it on, the same entry should leave both bars at 0 and tinted for as long as both stay. A single player should fill in the same number of frames as today. When a contest ends, the original fill colours should come back exactly, and with the option off the Image colours should never be written.

@@ -1,6 +1,8 @@
 /*
  * Acts as a capture zone for four numbered players. Trigger callbacks record which players are
- * inside, and Update grows each present player's slider every frame while juego is true.
+ * inside, and Update grows each present player's slider every frame while juego is true. With
+ * zonaDisputada on, a zone holding more than one player is contested: no bar grows and the bars
+ * of the players inside are tinted with colorDisputa until only one of them is left.
  * WinCondition then reports the first full bar to GameController. Entering and leaving also toggle
  * an indicator object and the audio on the collider's object. GameController.Winner sets juego to
  * false, which freezes every bar.
@@ -24,6 +26,18 @@
     /// update.
     /// </summary>
     public bool juego = true;
+    /// <summary>
+    /// When true, a zone with two or more players inside is contested: no bar grows until only
+    /// one player is left. Off by default, so every present player fills at the same time.
+    /// </summary>
+    public bool zonaDisputada = false;
+    /// <summary>
+    /// Fill colour of the bars of the players inside a contested zone. Only used when
+    /// zonaDisputada is true.
+    /// </summary>
+    public Color colorDisputa = Color.red;
+    private Color[] coloresOriginales = new Color[4];
+    private bool disputaActiva = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,11 +45,17 @@
         barra2.value = 0;
         barra3.value = 0;
         barra4.value = 0;
+
+        coloresOriginales[0] = ColorDeBarra(barra1);
+        coloresOriginales[1] = ColorDeBarra(barra2);
+        coloresOriginales[2] = ColorDeBarra(barra3);
+        coloresOriginales[3] = ColorDeBarra(barra4);
     }
 
     // Update is called once per frame
     void Update()
     {
+        ActualizarDisputa();
 
 
 
@@ -56,12 +76,80 @@
        // frame.
        WinCondition();
     }
+
+    /// <summary>
+    /// Number of players whose flag says they are inside the zone.
+    /// </summary>
+    public int JugadoresEnZona()
+    {
+        int jugadores = 0;
+        if (inzone1)
+        {
+            jugadores++;
+        }
+        if (inzone2)
+        {
+            jugadores++;
+        }
+        if (inzone3)
+        {
+            jugadores++;
+        }
+        if (inzone4)
+        {
+            jugadores++;
+        }
+        return jugadores;
+    }
+
+    /// <summary>
+    /// True when zonaDisputada is on and more than one player is inside.
+    /// </summary>
+    public bool ZonaEnDisputa()
+    {
+        return zonaDisputada && JugadoresEnZona() > 1;
+    }
+
+    private void ActualizarDisputa()
+    {
+        bool disputa = ZonaEnDisputa();
+        // Nothing to paint while the zone is not contested and was not on the last frame, so
+        // with zonaDisputada off the bar colours are never touched.
+        if (!disputa && !disputaActiva)
+        {
+            return;
+        }
+        disputaActiva = disputa;
+
+        PintarBarra(barra1, disputa && inzone1 ? colorDisputa : coloresOriginales[0]);
+        PintarBarra(barra2, disputa && inzone2 ? colorDisputa : coloresOriginales[1]);
+        PintarBarra(barra3, disputa && inzone3 ? colorDisputa : coloresOriginales[2]);
+        PintarBarra(barra4, disputa && inzone4 ? colorDisputa : coloresOriginales[3]);
+    }
+
+    private Color ColorDeBarra(Slider barra)
+    {
+        if (barra.fillRect != null && barra.fillRect.GetComponent<Image>() != null)
+        {
+            return barra.fillRect.GetComponent<Image>().color;
+        }
+        return Color.white;
+    }
+
+    private void PintarBarra(Slider barra, Color color)
+    {
+        if (barra.fillRect != null && barra.fillRect.GetComponent<Image>() != null)
+        {
+            barra.fillRect.GetComponent<Image>().color = color;
+        }
+    }
+
     public void Player1InZone()
     {
-        if (inzone1 && juego)
+        if (inzone1 && juego && !ZonaEnDisputa())
         {
             // Growth is per frame, not per second: from 0, reaching 1 takes 667 frames inside the
-            // zone, about 11 s at 60 fps.
+            // zone, about 11 s at 60 fps. Frames spent in a contested zone do not count.
             barra1.value += 0.0015f;
             
         }
@@ -73,7 +161,7 @@
 
     public void Player2InZone()
     {
-        if (inzone2 && juego)
+        if (inzone2 && juego && !ZonaEnDisputa())
         {
             barra2.value += 0.0015f;
         }
@@ -85,7 +173,7 @@
 
     public void Player3InZone()
     {
-        if (inzone3 && juego)
+        if (inzone3 && juego && !ZonaEnDisputa())
         {
            barra3.value += 0.0015f;
         }
@@ -97,7 +185,7 @@
 
     public void Player4InZone()
     {
-        if (inzone4 && juego)
+        if (inzone4 && juego && !ZonaEnDisputa())
         {
             barra4.value += 0.0015f;
         }
